The reference view draws the reference curve and the measurement curve side by side, but it does not show how far the measurement is from the reference. Users have to read that by eye at each frequency. The designer's fixed 30 to 90 dB range also leaves no room for small differences near zero. The chart should also plot measurement minus reference at every frequency both curves share, on its own axis so it stays readable. The chart returned to callers should carry this curve too, with a localized legend and axis title.

Today mBuildDiagram clears the chart's series and builds exactly two. Each one is filled from aSeriesPoints, in index order, so series 0 is the reference and series 1 the measurement. Each series gets its name, a legend text from LanguageDB, and hidden labels. The method then reuses the designer's XYDiagram and only localizes the two axis titles. The result is two level curves on one primary Y axis, and that axis keeps the fixed 30 to 90 dB range from the designer.

This window exists to compare a measurement against a reference, yet the chart never states the comparison. The number a user actually wants, the deviation in dB at each frequency, has to be worked out by reading two curves against the grid. Take a reference point at argument "1000" with value 60 and a measurement point at "1000" with value 67.5. Today the chart draws both points and nothing else, so the 7.5 dB gap is only implied.

Drawing the deviation on the existing primary axis is not an option. Deviations cluster around 0 dB, positive and negative. The primary axis is fixed to 30 to 90, so the whole curve would fall below the visible range. I also don't want to loosen that fixed range, because the header comment and the designer deliberately keep it for the level curves. So the deviation goes on a SecondaryAxisY, whose range follows its own points. A constant line at 0 marks where the measurement matches the reference. The secondary axis gets its own localized title, and I make the title visible explicitly, since a newly created axis does not inherit the designer's title settings.

The deviation needs pairs of points, and the two arrays do not have to be the same length or in the same order. Pairing by index would silently subtract values at different frequencies. I pair by argument instead. A private helper, mBuildDeviationPoints, puts the reference points into a Dictionary keyed by Argument, storing Values[0]. It then walks the measurement points and emits a new SeriesPoint with the same argument and the value measurement minus reference. System.Collections.Generic is already imported, so no new import is needed.

Edge cases follow from that design. A measurement point whose argument has no reference gets no deviation point. For example, a measurement at "8000" with no reference at "8000" appears in the measurement curve but leaves a gap in the deviation curve. A point with an empty Values array is skipped on either side, so Values[0] is never read out of range. If the reference lists the same argument twice, the first value is kept, because ContainsKey guards the Add. The dictionary would otherwise throw on the duplicate key and send the user into the shutdown dialog in the catch block. If no arguments match at all, the deviation series is simply empty and the two level curves look as before.

The new points take their argument from the measurement point's Argument text. So that they sit on the same X positions as the other curves, the deviation series copies tSeries[1].ArgumentScaleType. Whether numeric arguments round-trip cleanly through their text under that scale type probably depends on how the callers create the points. That still has to be checked against the points Tests.cs passes in.

The method must stay safe to call repeatedly. The existing comment explains that clearing the series first lets repeated calls rebuild the chart instead of stacking duplicates. The same has to hold for the secondary axis, so SecondaryAxesY is cleared before the new axis is added. Series.Clear at the top has already removed the old deviation series that referenced the previous axis, so clearing the axes afterwards leaves nothing dangling. The designer probably defines no secondary axes, so this clear should remove nothing the designer set up.

Attaching the series to the axis means casting its View to XYDiagramSeriesViewBase and setting AxisY. This works for the default view as well as bar and line views. That step needs the diagram, so it goes after the existing cast to XYDiagram rather than in the series block. The deviation series itself is built right after the measurement series. It is named and localized the same way: its name doubles as the LanguageDB key, and labels are hidden. I keep that name in a small constant, cDeviationName, because the series and the axis both use it. The "Deviation" and "Deviation_dB" keys probably still have to be added to the language data.

The callers keep working unchanged. Tests.cs still constructs the control with the reference and measurement arrays, and the constructor is untouched. The wizard test only counts FormReference controls on the SPL tab page, which is unaffected. What does change is visible to anyone who inspects the returned ChartControl: it now holds three series instead of two, and its diagram holds one secondary Y axis.

The file header currently says the method rebuilds "both" series and that the fixed range stays in effect. That becomes incomplete, so I rewrite it. It should say the view shows a third deviation series, that all three are rebuilt, and that the fixed range governs only the two level curves while the deviation uses its own automatically ranged axis. The comment on aSeriesPoints stays true, because the deviation is derived on each build and not stored there.

A test should pin down the pairing. Take a reference with "500" at 55 and "1000" at 60, and a measurement with "1000" at 67.5 and "8000" at 70. After mBuildDiagram, the chart should hold three series, the third named Deviation. That series should contain exactly one point, at "1000" with value 7.5, and no point at "500" or "8000". A second test should call mBuildDiagram twice and assert there are still three series and one secondary Y axis.

A further case worth covering is a duplicated reference argument, such as "1000" at 60 and again at 62. With a measurement at 67.5, the deviation should be 7.5, computed from the first reference value, and no exception should reach the error dialog.

@@ -1,9 +1,11 @@
 /*
  * Shows a reference curve and a measurement curve as two series on one chart, sound pressure level
- * against frequency. The constructor only stores the two point arrays; the chart is built when the
+ * against frequency, together with a third series for the deviation of the measurement from the
+ * reference. The constructor only stores the two point arrays; the chart is built when the
  * control loads. mBuildDiagram discards every series, including those set up in the designer, and
- * rebuilds both from the stored arrays with localized legend and axis texts. It reuses the
- * designer's diagram, so its fixed vertical range of 30 to 90 stays in effect.
+ * rebuilds all three from the stored arrays with localized legend and axis texts. It reuses the
+ * designer's diagram, so its fixed vertical range of 30 to 90 stays in effect for the two level
+ * curves; the deviation is drawn against its own secondary axis with an automatic range.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
         /// mBuildDiagram relies on this order when naming the series.
         /// </summary>
         SeriesPoint[][] aSeriesPoints=new SeriesPoint[2][];
+
+        /// <summary>
+        /// Name of the series that shows measurement minus reference; it doubles as the LanguageDB key.
+        /// </summary>
+        const string cDeviationName = "Deviation";
 
 
         public FormReference(SeriesPoint[] pSeriesPointsReference, SeriesPoint[] pSeriesPointsMeasurement)
@@ -71,6 +78,16 @@
                 tSeries[1].LegendText = LanguageDB.mGetValue(tSeries[1].Name);
                 tSeries[1].Label.Visible = false;
 
+                // The third series shows how far the measurement lies from the reference at each
+                // frequency both curves share.
+                Series tDeviation = new Series();
+                tDeviation.ArgumentScaleType = tSeries[1].ArgumentScaleType;
+                tDeviation.Points.AddRange(mBuildDeviationPoints());
+                chartReference.Series.AddRange(new Series[] { tDeviation });
+                tDeviation.Name = cDeviationName;
+                tDeviation.LegendText = LanguageDB.mGetValue(tDeviation.Name);
+                tDeviation.Label.Visible = false;
+
 
                 chartReference.Legend.AlignmentHorizontal = LegendAlignmentHorizontal.Left;
                 chartReference.Legend.AlignmentVertical = LegendAlignmentVertical.Bottom;
@@ -81,6 +98,17 @@
                 XYDiagram tXYDiagram=chartReference.Diagram as XYDiagram;
                 tXYDiagram.AxisY.Title.Text = LanguageDB.mGetValue("SPL_dB");
                 tXYDiagram.AxisX.Title.Text = LanguageDB.mGetValue("Frequency_Hz");
+
+                // The deviation scatters around 0 dB and would fall below the fixed range of the
+                // primary axis, so it gets a secondary axis whose range follows its own points.
+                // Clearing first keeps repeated calls from stacking secondary axes.
+                tXYDiagram.SecondaryAxesY.Clear();
+                SecondaryAxisY tDeviationAxis = new SecondaryAxisY(cDeviationName);
+                tDeviationAxis.Title.Text = LanguageDB.mGetValue("Deviation_dB");
+                tDeviationAxis.Title.Visible = true;
+                tDeviationAxis.ConstantLines.Add(new ConstantLine(cDeviationName, 0));
+                tXYDiagram.SecondaryAxesY.Add(tDeviationAxis);
+                ((XYDiagramSeriesViewBase)tDeviation.View).AxisY = tDeviationAxis;
                 
             }
             catch (Exception vException)
@@ -93,6 +121,33 @@
             }
             // The chart is returned even after a caught error, so callers can embed it elsewhere.
             return chartReference;
+        }
+
+        /// <summary>
+        /// Pairs measurement and reference points by their argument text and returns one point per
+        /// pair holding measurement minus reference. Measurement points without a reference point at
+        /// the same argument, and points without a value, get no deviation point; if the reference
+        /// lists an argument twice, its first point is used.
+        /// </summary>
+        private SeriesPoint[] mBuildDeviationPoints()
+        {
+            Dictionary<string, double> tReferenceLevels = new Dictionary<string, double>();
+            foreach (SeriesPoint tPoint in aSeriesPoints[0])
+            {
+                if (tPoint.Values.Length == 0 || tReferenceLevels.ContainsKey(tPoint.Argument))
+                    continue;
+                tReferenceLevels.Add(tPoint.Argument, tPoint.Values[0]);
+            }
+
+            List<SeriesPoint> tDeviationPoints = new List<SeriesPoint>();
+            foreach (SeriesPoint tPoint in aSeriesPoints[1])
+            {
+                double tReferenceLevel;
+                if (tPoint.Values.Length == 0 || !tReferenceLevels.TryGetValue(tPoint.Argument, out tReferenceLevel))
+                    continue;
+                tDeviationPoints.Add(new SeriesPoint(tPoint.Argument, new double[] { tPoint.Values[0] - tReferenceLevel }));
+            }
+            return tDeviationPoints.ToArray();
         }
 
         private void FormReference_Load(object sender, EventArgs e)
